When the colorimetry library's validation rejects a colour, what the caller receives depends on which coordinate calculation was used. Lab input and imported curves with measurement conditions give our own exceptions, while an instrument spectrum with a declared grid, a single measured spectrum, a change of illuminant/observer and an RGB conversion let the raw FluentValidation exception escape. Callers need one contract: a rejected spectrum is always reported as an unsupported spectrum format, and a rejected colour value as an invalid colour coordinate, with message and cause kept. Successful results must not change. The two imported-spectrum calculations should stop being separate copies that can drift apart.

CoordinateCalculator sits between the colorimetry library and the application, and part of its job is to turn a library rejection into something the application understands. For the calculators it does that in two places today. BuildCoordinates catches FluentValidation.ValidationException and throws InvalidColorCoordinateException, and the ComputeCoordinates overload that takes measurement conditions catches the same type and throws UnsupportedSpectrumFormatException. The other entry points run the same calculators with no such protection, so the raw library exception leaves the class.

The clearest gap is the ComputeCoordinates overload that takes a start and a step. Its loop is a near copy of the one in the conditions overload, with the same two calculator calls and the same twelve constructor arguments, but it has no try around it. The present comment even says that validation failures there propagate unchanged. Two ways of importing the same curve therefore fail differently, and nothing in the calculation justifies it.

The same overload has a second leak, a step earlier. The filter around the grid conversion names NotImplementedException, SpectrumFormatException, InvalidOperationException and ArgumentException. FluentValidation.ValidationException derives directly from Exception, so none of those cover it, and a validation failure raised during conversion passes straight through. Wrapping only the loop would leave that hole open, so the filter has to name the type as well.

ComputeCoordinate for a single Spectrum has the same weakness. It turns a null ReflectanceCurve into an empty array, leaves it to the library to accept or reject that, and states that no translation is done. RGBToCoordinates is subtler: it calls CalculateFromRgb before entering BuildCoordinates, because it needs the illuminant/observer carried by the result. The second half of the conversion is translated and the first half is not. LabChToAnotherIlluminantObserver calls CalculateFromLab with no translation at all.

I could copy the missing catch into each method, but that is how such differences arise. I prefer to state each rule once: one small generic helper that runs a calculation and reports a rejection as an unsupported spectrum, and another that reports it as an invalid coordinate. Each entry point then picks the rule that fits its input. A single helper with a mapping function passed in would also work, but every call would have to repeat the choice of exception in full, and two named rules read better.

For the two imported-spectrum overloads I go further and give them one shared calculation. It takes a function that creates the SpectrumDto and the list of illuminants. Passing a function and not a finished DTO matters: the conditions overload constructs its SpectrumDto inside the try today, so a rejection by the constructor is already translated and must stay so. The instrument overload gains the same cover for the builder's Build call, which now runs inside the guarded part.

What stays outside matters too. The conditions overload maps its measurement conditions before the try, and I leave that where it is, so an exception from the mapper still propagates as it does now. ComputeCoordinate keeps its own mapping step outside for the same reason. Only FluentValidation.ValidationException is translated by the helpers. A null reference or an argument error inside a calculator still surfaces as itself, which is right, because that would be a programming fault and not an unusable colour.

Take the instrument overload with 43 values, start 360, step 10 and one illuminant, and suppose CalculateFromSpectrum rejects the curve with message M. Under the present lines the caller gets a FluentValidation.ValidationException carrying M. Under the new ones it gets an UnsupportedSpectrumFormatException whose Message is M and whose inner exception is the original. If the library accepts the curve and the conversion gives IntR 268, both versions return a red component of 255, since the clamp is the same.

A second example is ComputeCoordinate with a null ReflectanceCurve. Both versions pass an empty array on. If the library refuses an empty spectrum through its validation, the present code lets that exception out and the new code reports an unsupported spectrum format. If the library accepts it, the result is composed exactly as before, including the specular component. I return the CIE result and its RGB conversion together from the guarded part, so the composition of ColorCoordinates below it needs no change.

For the change of illuminant/observer, the early return has to remain first and unguarded: a colour that already has the requested pair is handed back as the same instance without touching a calculator. Only when the pair differs does the adaptation run, and I move that work into a private method so the translation wraps all of it in one go. Guarding the individual library calls one by one would work too, but it is easy to forget one when a step is added later.

RGBToCoordinates keeps its order. The legacy conversion runs first under the coordinate rule, then BuildCoordinates receives the finished CIE value and the illuminant/observer that it carries. I considered letting BuildCoordinates take an optional illuminant and fall back to the one on the CIE value, but its comment stresses that the argument decides, and blurring that for a single caller is a poor trade. BuildCoordinates itself switches to the shared coordinate rule and otherwise does what it does now.

The results of the imported overloads must be indistinguishable on success: one entry per requested illuminant, in the order given, duplicates included. An empty illuminant list still creates the spectrum and then returns an empty list, so a spectrum that its own construction rejects is refused even with nothing to compute. While I am in the instrument overload I also correct its comment, which speaks of D0 although the code passes MeasGeometryTypeEnum.D8Sci.

The visible difference for callers is the exception type in four operations. Anyone who catches FluentValidation.ValidationException around them would stop matching, and that still has to be checked in the services. It seems unlikely to be deliberate, since the other operations already use the application's exceptions. BatchService, JobService and MeasuredColorService call the static NormalizeSpectrum, whose signature and behaviour I do not touch, and the scoped registration is unaffected because the constructor keeps its parameters.

Tests should stub the calculators to throw a ValidationException and assert type, message and inner exception for each of the four operations, once from the CIE step and once from the Adobe-RGB step. For RGBToCoordinates the legacy step deserves its own case. Another test should throw something unrelated, such as a NullReferenceException, and expect it untouched. Finally, the two imported overloads should be given the same stubbed results for two illuminants and return equal values in the same order, with components clamped to 0 and 255.

@@ -16,6 +16,8 @@
 /// Application-level implementation of color coordinate computation.
 /// Coordinates Colibri's calculators (CIE, RGB and chromatic adaptation) and returns the
 /// results as the application's own coordinate types, with RGB components clamped to <c>[0, 255]</c>.
+/// A spectrum rejected by the calculators' validation surfaces as <see cref="UnsupportedSpectrumFormatException"/>,
+/// a rejected color value as <see cref="InvalidColorCoordinateException"/>.
 /// </summary>
 public class CoordinateCalculator : ICoordinateCalculator
 {
@@ -57,6 +59,9 @@
     /// the RGB ints come from the Adobe conversion, clamped to <c>[0, 255]</c>.
     /// The <c>SpecularComponent</c> is carried over unchanged.
     /// </remarks>
+    /// <exception cref="InvalidColorCoordinateException">
+    /// Thrown when the calculators reject the source color or its adapted counterpart.
+    /// </exception>
     public ColorCoordinates LabChToAnotherIlluminantObserver(
         ColorCoordinates source,
         IlluminantObserverEnum newIlluminantObserver)
@@ -68,6 +73,18 @@
             return source;
         }
 
+        return TranslateCoordinateRejection(() => AdaptToIlluminantObserver(source, newIlluminantObserver));
+    }
+
+    /// <summary>
+    /// Carries out the adaptation steps of <see cref="LabChToAnotherIlluminantObserver"/> for a color
+    /// whose illuminant/observer differs from the requested one. Validation failures are not
+    /// translated here; the caller does that for all steps at once.
+    /// </summary>
+    private ColorCoordinates AdaptToIlluminantObserver(
+        ColorCoordinates source,
+        IlluminantObserverEnum newIlluminantObserver)
+    {
         // 1) LabCh → CIE triple under the source illuminant/observer.
         var cieAtTargetIo = _cieCoordinateCalculator.CalculateFromLab(
             source.L,
@@ -124,6 +141,9 @@
     /// <see cref="ColorCoordinates.SpecularComponent"/> is the specular component carried
     /// by the input spectrum, unchanged.
     /// </summary>
+    /// <exception cref="UnsupportedSpectrumFormatException">
+    /// Thrown when the calculators reject the spectrum.
+    /// </exception>
     public ColorCoordinates ComputeCoordinate(
         Spectrum spectrum,
         IlluminantObserverEnum illuminantObserver)
@@ -131,15 +151,21 @@
         // No angle override is passed, so the mapper uses whatever geometry the spectrum itself
         // carries.
         var measurementConditionsDto = SpectrumConditionMapper.ToMeasurementConditionsDto(spectrum, serialNumber: null);
-        // A null reflectance curve becomes an empty array; Colibri then decides whether an empty
-        // spectrum is rejected, and no exception translation is done here.
-        var spectrumDto = new SpectrumDto(spectrum.ReflectanceCurve ?? Array.Empty<double>(), measurementConditionsDto);
-
-        var cieCoordinates = _cieCoordinateCalculator.CalculateFromSpectrum(
-            spectrumDto,
-            (IlluminantObserver)illuminantObserver);
-
-        var rgbCoordinates = _rgbCoordinateCalculator.AdobeRgbFromXyz(cieCoordinates);
+        // The DTO is built inside the deferred call, so a rejection at any step from the spectrum to
+        // the RGB conversion is translated. A null reflectance curve becomes an empty array; the
+        // calculators then decide whether an empty spectrum is rejected.
+        var (cieCoordinates, rgbCoordinates) = TranslateSpectrumRejection(() =>
+        {
+            var spectrumDto = new SpectrumDto(
+                spectrum.ReflectanceCurve ?? Array.Empty<double>(),
+                measurementConditionsDto);
+
+            var cie = _cieCoordinateCalculator.CalculateFromSpectrum(
+                spectrumDto,
+                (IlluminantObserver)illuminantObserver);
+
+            return (cie, _rgbCoordinateCalculator.AdobeRgbFromXyz(cie));
+        });
 
         // Colibri's Adobe-RGB conversion can yield component values outside the [0, 255] range for
         // out-of-gamut samples. RGB must always be a displayable 24-bit color, so clamp here, at the
@@ -177,51 +203,11 @@
         // spectrum DTO for each requested illuminant.
         var measurementConditionsDto = TorvadexMeasurementConditionMapper.ToMeasurementConditionsDto(factsCondition);
 
-        // Only FluentValidation failures are translated; any other exception from the mapper-free
-        // block propagates as is.
-        try
-        {
-            // Built once outside the loop so every illuminant is computed from the identical
-            // spectrum and conditions.
-            var spectrumDto = new SpectrumDto(spectralValues, measurementConditionsDto);
-
-            // Pre-sized to the illuminant count; an empty illuminant list yields an empty result
-            // without calling Colibri.
-            var results = new List<ImportedColorCoordinates>(illuminants.Count);
-            foreach (var illuminant in illuminants)
-            {
-                var cieCoordinates = _cieCoordinateCalculator.CalculateFromSpectrum(
-                    spectrumDto,
-                    (IlluminantObserver)illuminant);
-
-                var rgbCoordinates = _rgbCoordinateCalculator.AdobeRgbFromXyz(cieCoordinates);
-
-                // Clamp to [0, 255] at the computation boundary (see ComputeCoordinate).
-                results.Add(new ImportedColorCoordinates(
-                    cieCoordinates.L,
-                    cieCoordinates.a,
-                    cieCoordinates.b,
-                    cieCoordinates.C,
-                    cieCoordinates.h,
-                    cieCoordinates.X,
-                    cieCoordinates.Y,
-                    cieCoordinates.Z,
-                    illuminant,
-                    ClampRgbComponent(rgbCoordinates.IntR),
-                    ClampRgbComponent(rgbCoordinates.IntG),
-                    ClampRgbComponent(rgbCoordinates.IntB)));
-            }
-
-            // Results keep the order of the requested illuminants, one entry each, duplicates
-            // included.
-            return results;
-        }
-        catch (FluentValidation.ValidationException exception)
-        {
-            // A spectrum that Colibri's validation rejects carries no computable spectral data,
-            // so it is surfaced as an unsupported spectrum format.
-            throw new UnsupportedSpectrumFormatException(exception.Message, exception);
-        }
+        // The mapper runs outside the translated part; only the spectrum and what is computed from
+        // it can be reported as an unsupported format.
+        return ComputeImportedCoordinates(
+            () => new SpectrumDto(spectralValues, measurementConditionsDto),
+            illuminants);
     }
 
     /// <summary>
@@ -262,7 +248,8 @@
     /// instrument's declared spectral axis, converts the curve to the canonical grid and builds the DTO from it.
     /// </summary>
     /// <exception cref="UnsupportedSpectrumFormatException">
-    /// Thrown when the reported grid cannot be resampled to the canonical 360–780 nm / 10 nm grid.
+    /// Thrown when the reported grid cannot be resampled to the canonical 360–780 nm / 10 nm grid,
+    /// or when the calculators reject the resampled spectrum.
     /// </exception>
     public List<ImportedColorCoordinates> ComputeCoordinates(
         double[] spectralValues,
@@ -295,47 +282,22 @@
         catch (Exception exception) when (exception is NotImplementedException
             or Selratia.Spectrometer.Abstractions.Exceptions.SpectrumFormatException
             or InvalidOperationException
-            or ArgumentException)
+            or ArgumentException
+            or FluentValidation.ValidationException)
         {
             throw new UnsupportedSpectrumFormatException(exception.Message, exception);
         }
 
         // The declared instrument conditions are not known here, so bandpass state and instrument
-        // model are set to Unknown and geometry fixed to D0.
-        var spectrumDto = new Selratia.Compute.Services.Colorimetry.Spectrum.SpectrumDtoBuilder()
-            .WithSpectrum(normalizedSpectrum)
-            .WithBandpassCorrectedState(BandpassCorrectedState.Unknown)
-            .MeasuredWithInstrumentModel(SpectrometerModelEnum.Unknown)
-            .WithMeasurementGeometry(MeasGeometryTypeEnum.D8Sci)
-            .Build();
-
-        // Unlike the other overload, Colibri validation failures in this loop are not translated
-        // and propagate unchanged.
-        var results = new List<ImportedColorCoordinates>(illuminants.Count);
-        foreach (var illuminant in illuminants)
-        {
-            var cieCoordinates = _cieCoordinateCalculator.CalculateFromSpectrum(
-                spectrumDto,
-                (IlluminantObserver)illuminant);
-
-            var rgbCoordinates = _rgbCoordinateCalculator.AdobeRgbFromXyz(cieCoordinates);
-
-            results.Add(new ImportedColorCoordinates(
-                cieCoordinates.L,
-                cieCoordinates.a,
-                cieCoordinates.b,
-                cieCoordinates.C,
-                cieCoordinates.h,
-                cieCoordinates.X,
-                cieCoordinates.Y,
-                cieCoordinates.Z,
-                illuminant,
-                ClampRgbComponent(rgbCoordinates.IntR),
-                ClampRgbComponent(rgbCoordinates.IntG),
-                ClampRgbComponent(rgbCoordinates.IntB)));
-        }
-
-        return results;
+        // model are set to Unknown and geometry fixed to D8Sci.
+        return ComputeImportedCoordinates(
+            () => new Selratia.Compute.Services.Colorimetry.Spectrum.SpectrumDtoBuilder()
+                .WithSpectrum(normalizedSpectrum)
+                .WithBandpassCorrectedState(BandpassCorrectedState.Unknown)
+                .MeasuredWithInstrumentModel(SpectrometerModelEnum.Unknown)
+                .WithMeasurementGeometry(MeasGeometryTypeEnum.D8Sci)
+                .Build(),
+            illuminants);
     }
 
     /// <summary>
@@ -386,11 +348,15 @@
     /// Calculates a <see cref="ColorCoordinatesDto"/> from raw 0-255 RGB values using the legacy
     /// calculator.
     /// </summary>
+    /// <exception cref="InvalidColorCoordinateException">
+    /// Thrown when the calculators reject the RGB values or the coordinates derived from them.
+    /// </exception>
     public ColorCoordinatesDto RGBToCoordinates(int r, int g, int b)
     {
-        // Called outside the lambda, so a validation failure from the legacy RGB conversion is not
-        // translated to InvalidColorCoordinateException.
-        var cie = _cieCoordinateCalculatorLegacy.CalculateFromRgb(r, g, b);
+        // The illuminant/observer of the result is only known once the legacy conversion has run, so
+        // that conversion is translated on its own, ahead of BuildCoordinates.
+        var cie = TranslateCoordinateRejection(
+            () => _cieCoordinateCalculatorLegacy.CalculateFromRgb(r, g, b));
 
         // The CIE triple already carries its illuminant/observer, which is used for the result.
         return BuildCoordinates(() => cie, (IlluminantObserverEnum)cie.IlluminantObserver);
@@ -429,6 +395,84 @@
     private static int ClampRgbComponent(int value) => Math.Clamp(value, 0, 255);
 
     /// <summary>
+    /// Runs a calculation that starts from a spectrum and reports a validation failure as an
+    /// unsupported spectrum format. Any other exception propagates as is.
+    /// </summary>
+    private static TResult TranslateSpectrumRejection<TResult>(Func<TResult> calculate)
+    {
+        try
+        {
+            return calculate();
+        }
+        catch (FluentValidation.ValidationException exception)
+        {
+            // A spectrum that validation rejects carries no computable spectral data.
+            throw new UnsupportedSpectrumFormatException(exception.Message, exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs a calculation that starts from a color value and reports a validation failure as an
+    /// invalid color coordinate. Any other exception propagates as is.
+    /// </summary>
+    private static TResult TranslateCoordinateRejection<TResult>(Func<TResult> calculate)
+    {
+        try
+        {
+            return calculate();
+        }
+        catch (FluentValidation.ValidationException exception)
+        {
+            // The calculators validate coordinates against their own bounds. Surface a rejection
+            // as a coordinate-range error rather than an unhandled exception.
+            throw new InvalidColorCoordinateException(exception.Message, exception);
+        }
+    }
+
+    /// <summary>
+    /// Computes one <see cref="ImportedColorCoordinates"/> per requested illuminant/observer from a
+    /// single spectrum. Results keep the order of the illuminants, duplicates included.
+    /// </summary>
+    private List<ImportedColorCoordinates> ComputeImportedCoordinates(
+        Func<SpectrumDto> createSpectrum,
+        IReadOnlyList<IlluminantObserverEnum> illuminants)
+    {
+        return TranslateSpectrumRejection(() =>
+        {
+            // Built once outside the loop so every illuminant is computed from the identical
+            // spectrum and conditions.
+            var spectrumDto = createSpectrum();
+
+            var results = new List<ImportedColorCoordinates>(illuminants.Count);
+            foreach (var illuminant in illuminants)
+            {
+                var cie = _cieCoordinateCalculator.CalculateFromSpectrum(
+                    spectrumDto,
+                    (IlluminantObserver)illuminant);
+
+                var rgb = _rgbCoordinateCalculator.AdobeRgbFromXyz(cie);
+
+                // Clamp to [0, 255] at the computation boundary (see ComputeCoordinate).
+                results.Add(new ImportedColorCoordinates(
+                    cie.L,
+                    cie.a,
+                    cie.b,
+                    cie.C,
+                    cie.h,
+                    cie.X,
+                    cie.Y,
+                    cie.Z,
+                    illuminant,
+                    ClampRgbComponent(rgb.IntR),
+                    ClampRgbComponent(rgb.IntG),
+                    ClampRgbComponent(rgb.IntB)));
+            }
+
+            return results;
+        });
+    }
+
+    /// <summary>
     /// Projects a CIE triple into a <see cref="ColorCoordinatesDto"/>, deriving its Adobe-RGB.
     /// </summary>
     private ColorCoordinatesDto BuildCoordinates(
@@ -437,7 +481,7 @@
     {
         // Covers both the CIE calculation and the Adobe-RGB conversion; only FluentValidation
         // exceptions are mapped.
-        try
+        return TranslateCoordinateRejection(() =>
         {
             var cie = calculateCoordinates();
 
@@ -459,13 +503,7 @@
                     ClampRgbComponent(rgb.IntR),
                     ClampRgbComponent(rgb.IntG),
                     ClampRgbComponent(rgb.IntB)));
-        }
-        catch (FluentValidation.ValidationException exception)
-        {
-            // Colibri validates the produced coordinates against its own bounds. Surface a
-            // rejection as a coordinate-range error rather than an unhandled exception.
-            throw new InvalidColorCoordinateException(exception.Message, exception);
-        }
+        });
     }
     #endregion
 }
